Code that wants to react to the server's reply for disposing of an item, moving an item, selling to a shop or buying from a shop has no typed way to subscribe through the matching packet creator. The inventory list and item use replies already have one. Callers are left to pair the response code, the connection state and the packet type by hand, which is easy to get wrong. Offer the same typed subscription for these four replies, active in the world-entered state, and keep the file's overview comment accurate. Weapon upgrade and repair can stay as they are.

The creators for disposing, moving, selling and buying each do one thing at present: CreateResponsePacket returns a fresh DisposeItemRes, InventoryItemMoveRes, ShopItemSellRes or ShopItemBuyRes. None of them gives a screen or controller a way to say that it wants to be called when that reply arrives. The overview comment at the top says as much, naming the inventory-list and item-use creators as the only ones with a static method that binds a typed handler through CommunicationBehaviour.

The consequence is that anyone who needs one of these four replies has to go to CommunicationBehaviour directly and supply three facts that must agree: the WorldEntered state, the response code and the packet type of the handler. The creator already knows the packet type, and the code it serves is fixed, so that knowledge is best kept beside it. A mismatch between code and handler type is probably not caught at compile time, because the code and the action are separate arguments; it would more likely surface as a failed cast once a reply comes in.

I take the shape the overview comment already describes: a static RegisterResponseDelegate on each creator, accepting a System.Action of that creator's own response type and forwarding it with ConnectionState.WorldEntered and the right PacketCode.ResponseCode value. Reusing that name means a caller who knows the item-use creator can guess the rest. A single shared helper that takes the code as a parameter would be shorter, but it would hand the pairing of code and type back to the caller, which is exactly the part worth removing.

The sell case deserves care. The class is called InventoryItemSellPacketCreator, yet its comment says that it handles the ShopItemSell code and builds the shop sell response. The new method there therefore takes System.Action<ShopItemSellRes> and uses PacketCode.ResponseCode.ShopItemSell, following the packet and not the class name. The other three have names that line up with their codes: DisposeItem, InventoryItemMove and ShopItemBuy.

Take a shop screen with a handler void OnSold(ShopItemSellRes res). Today InventoryItemSellPacketCreator.RegisterResponseDelegate(OnSold) does not compile, since the class has no such member. With the new method it compiles and binds OnSold to ShopItemSell in the WorldEntered state. If the same screen passes OnSold to ShopItemBuyPacketCreator.RegisterResponseDelegate by mistake, the compiler rejects it, because that method wants an action on ShopItemBuyRes. That early refusal is the main gain over wiring the three values by hand.

Packet creation is untouched: the four CreateResponsePacket methods keep their bodies, and the new methods are static, so they add nothing to what an instance has to provide. PacketFactory calls InventorySystem.RegisterPacket() to set up the factories, and that call needs no change, because subscribing a handler is a separate step from registering a creator. Nothing subscribes automatically, so a program that ignores the new methods behaves as it does now.

Two points rest on CommunicationBehaviour and still have to be checked there. One is whether a second registration for the same code replaces the first handler or joins it, which matters if some screen already binds one of these codes directly. The other is that Instance must exist by the time a caller subscribes. The new methods pass the action straight on and add no policy of their own on either point, so whatever CommunicationBehaviour does for a direct call applies here as well. The overview comment does need rewording, since its claim about only two creators would become false; it should now name the weapon upgrade and repair creators as the exceptions.

A test should subscribe a handler through each of the four creators, deliver a reply with the matching code while in the WorldEntered state, and check that only that handler runs and that it receives the expected type. Sell and buy should be covered side by side, because their two methods differ only in one word of the type and the code, and a copying slip between them is the likeliest mistake.

@@ -2,9 +2,9 @@
  * Supplies one factory per inventory, shop and weapon response code, each returning a new empty
  * packet of the matching response type. InventorySystem.RegisterPacket registers all eight
  * response factories. The item-use factory also builds the item-use event packet, so a single
- * instance of it is registered under both the response code and the event code. Only the
- * inventory-list and item-use creators offer a static method that binds a typed handler to their
- * code, in the WorldEntered state, through CommunicationBehaviour.
+ * instance of it is registered under both the response code and the event code. Every creator
+ * except the weapon upgrade and weapon repair ones offers a static method that binds a typed
+ * handler to its code, in the WorldEntered state, through CommunicationBehaviour.
  */
 using System;
 
@@ -82,6 +82,16 @@
 	{
 		return new DisposeItemRes();
 	}
+
+	/// <summary>
+	/// メソッドを登録する
+	/// </summary>
+	public static void RegisterResponseDelegate(System.Action<DisposeItemRes> _action)
+	{
+		CommunicationBehaviour.Instance.RegisterResponseDelegate(ConnectionState.WorldEntered,
+			  PacketCode.ResponseCode.DisposeItem, _action
+			  );
+	}
 }
 
 
@@ -94,6 +104,16 @@
 	{
 
 		return new InventoryItemMoveRes();
+	}
+
+	/// <summary>
+	/// メソッドを登録する
+	/// </summary>
+	public static void RegisterResponseDelegate(System.Action<InventoryItemMoveRes> _action)
+	{
+		CommunicationBehaviour.Instance.RegisterResponseDelegate(ConnectionState.WorldEntered,
+			  PacketCode.ResponseCode.InventoryItemMove, _action
+			  );
 	}
 }
 
@@ -111,6 +131,16 @@
 
 		return new ShopItemSellRes();
 	}
+
+	/// <summary>
+	/// メソッドを登録する
+	/// </summary>
+	public static void RegisterResponseDelegate(System.Action<ShopItemSellRes> _action)
+	{
+		CommunicationBehaviour.Instance.RegisterResponseDelegate(ConnectionState.WorldEntered,
+			  PacketCode.ResponseCode.ShopItemSell, _action
+			  );
+	}
 }
 
 
@@ -123,6 +153,16 @@
 	{
 
 		return new ShopItemBuyRes();
+	}
+
+	/// <summary>
+	/// メソッドを登録する
+	/// </summary>
+	public static void RegisterResponseDelegate(System.Action<ShopItemBuyRes> _action)
+	{
+		CommunicationBehaviour.Instance.RegisterResponseDelegate(ConnectionState.WorldEntered,
+			  PacketCode.ResponseCode.ShopItemBuy, _action
+			  );
 	}
 }
 
